Clearing inactive mobile sessions can delete more than the user agreed to. The confirmation names a number, but sessions that go inactive while that question is on screen are deleted too, and the user only learns of it from the final total. This deletion is permanent, so a Yes should not cover a larger number than the one shown. If the number has grown by the time the user answers, ask again with the current figure. Declining must still delete nothing.

ClearInactiveSessionsAsync counts the sessions whose IsActive is false, puts that number into a Yes/No question, and on Yes runs ExecuteDeleteAsync with the same condition. The condition is evaluated afresh in the database at that moment, so the delete is not tied to the number the user read. The question is a dialog that can stay open for as long as the user likes, and that wait is where the two figures drift apart.

Take three inactive sessions. The dialog says 3, two more sessions go inactive while it is open, and the user presses Yes. Today the delete removes 5 rows and the closing message reports 5, although only 3 were agreed to. The existing comment even admits that the two counts can differ, but nothing acts on it. With the new behaviour the method counts again after the Yes, finds that 5 is greater than 3, and shows the question with 5. A second Yes followed by a count of 5 lets the delete go ahead; a No returns with nothing deleted.

I put the question in a loop that runs while the current count is above the confirmed one. Starting the confirmed count at 0 means the first question needs no special case: the zero check has already returned, so any count that reaches the loop is at least 1. The question keeps its wording and buttons, since it already carries the number and that is the only thing that has to change on a repeat.

Only growth should trigger another question. If the dialog says 3 and one session becomes active again, the new count is 2, which is within what the user accepted, so asking again would be noise. The delete then removes 2 and the last message says 2. If every session has gone by then, the delete runs and reports 0, exactly as it does now.

One alternative is to delete inside a transaction and roll back when the total exceeds the confirmed number. That closes the gap completely, but explicit transactions can clash with a retrying connection setup, and I would have to check how the context is configured first. The recount shrinks the exposed window from the life of a dialog to the moment between two consecutive queries. It also compares amounts, not identities, so one session leaving and another arriving goes unnoticed. The number is what the user is shown and agrees to, so I accept that, and the comment at the delete should say that its count may still differ from the last one.

The form is constructed with a context factory by the settings screen and by a test, and that is unaffected because the work stays inside a private method. A useful test pins four cases: an unchanged count asks once, a larger count asks again with the new number, a smaller count asks once, and a No to the second question leaves every row in place. The dialog call probably needs a way to be answered by the test first.

@@ -1,8 +1,10 @@
 /*
  * Runs a fixed sequence of awaited helper steps to load settings, and clears inactive mobile
  * sessions after the user confirms. ClearInactiveSessionsAsync counts the sessions whose IsActive
- * is false. If there are none, it shows a notice and stops. Otherwise it asks Yes/No, bulk-deletes
- * those rows, reports how many were deleted, and then awaits e.
+ * is false. If there are none, it shows a notice and stops. Otherwise it asks Yes/No and counts
+ * again after a Yes, repeating the question with the new number if more sessions have become
+ * inactive meanwhile. It then bulk-deletes those rows, reports how many were deleted, and
+ * awaits e.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,16 +34,28 @@
         private async Task ClearInactiveSessionsAsync()
         {
             await using var db = await zL.CreateDbContextAsync();
+            // The highest number the user has agreed to delete so far; nothing is agreed yet.
+            int confirmedCount = 0;
             int inactiveCount = await db.MobileSessions.CountAsync(session => !session.IsActive);
             if (inactiveCount == 0)
             {
                 CustomMessageBox.Show("Wala pa z-report na nagawa karon session.\n\nAble man sa pagtulod-an sa bag-ong balaligon bisan man wala pa.", "Walay Datos", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            var confirm = CustomMessageBox.Show($"Hinanungod sa kasugpon sa harianong balaligon,\n\nGanahan sa kon itulod ang {inactiveCount} ka z-reports ngan san sa iban pang naga-antos nga mga kabalaligon.\n\nIsara indto ang mga kabalaligon man tulod na, ay otoated ka nga mapalit sa usa ka Inactive ka z-report.\n\nIla ra gid ini balaligon ang STX-mga.\n\nTa sure TULOD?", "Mga Session Reports", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-            if (confirm != DialogResult.Yes) return;
+            // Sessions can become inactive while the question is open. A Yes only covers the number
+            // that was shown, so ask again whenever the current count is higher than that.
+            while (inactiveCount > confirmedCount)
+            {
+                var confirm = CustomMessageBox.Show($"Hinanungod sa kasugpon sa harianong balaligon,\n\nGanahan sa kon itulod ang {inactiveCount} ka z-reports ngan san sa iban pang naga-antos nga mga kabalaligon.\n\nIsara indto ang mga kabalaligon man tulod na, ay otoated ka nga mapalit sa usa ka Inactive ka z-report.\n\nIla ra gid ini balaligon ang STX-mga.\n\nTa sure TULOD?", "Mga Session Reports", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (confirm != DialogResult.Yes) return;
+
+                confirmedCount = inactiveCount;
+                inactiveCount = await db.MobileSessions.CountAsync(session => !session.IsActive);
+            }
+
             // ExecuteDeleteAsync deletes in the database without loading entities, so its count
-            // can differ from inactiveCount if rows changed after the first query.
+            // can still differ from inactiveCount if rows change right after the last count.
+            // A lower count needs no new question: fewer rows go than the user agreed to.
             int deletedCount = await db.MobileSessions.Where(session => !session.IsActive).ExecuteDeleteAsync();
             CustomMessageBox.Show($"{deletedCount} ka z-report nasave nga mga session reposts.", "Sobrang kamalong", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // e also runs during LoadAllSettingsAsync and is repeated here after the delete.
